Once a Plantafel row has its own display settings, there is no proper way to return it to the defaults: clearing them leaves the plan unmarked as modified, so the change can be lost. Rows should support this, and untouched rows should not mark the plan.

The settings live in the field einstellungen, which the getter fills on first read with a PlantafelElementEinstellungen built from PlantafelDimension and Key.ToString(). That object gets a callback to Kontext.SetModified(), presumably invoked when one of its values changes. The setter only stores what it is given. Assigning null therefore does bring back defaults on the next read, but the context never hears about it, and the caller has to know that null is a meaningful value here.

I could let the setter call SetModified() itself, but it is probably also used when stored settings are attached to a row, and then merely opening a plan would mark it as modified. So the setter stays as it is, and the reset becomes its own method, ResetEinstellungen, on the base, where both the field and the context are at hand. Dropping the object is better than overwriting its values one by one: the getter already knows how to build a default one, and the element goes back to counting as not loaded.

Take a row with Key 42 whose settings are loaded. Today Einstellungen = null empties the field and SetModified() is not called. With the new method the field is emptied, SetModified() runs once and the result is true. A second call straight afterwards finds nothing, returns false and leaves the context alone; so does a call on a row whose settings were never read or assigned. The check has to go through the field, because reading Einstellungen would create the very object I want to discard. I clear the field before notifying, so anything reacting to SetModified() already sees the reset state.

Code that keeps a reference to the old settings object would go on editing a detached one, so whoever offers the reset still has to check that it reads Einstellungen again. The comment on the field needs to mention the way back to null. A test should pin down both return values, the number of SetModified() calls, and that the next read yields a new object.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Backing field for Einstellungen; it stays null until the getter first runs or a value is
-        /// assigned.
+        /// assigned, and ResetEinstellungen sets it back to null.
         /// </summary>
         private PlantafelElementEinstellungen einstellungen = null;
 
@@ -53,6 +53,23 @@
             // calls Kontext.SetModified().
             get => einstellungen ?? (einstellungen = new PlantafelElementEinstellungen(PlantafelDimension, Key.ToString(), () => Kontext.SetModified()));
             set => einstellungen = value;
+        }
+        /// <summary>
+        /// Discards the display settings of this element, so that the next read of Einstellungen
+        /// creates default ones. Unlike assigning null, this marks the context as modified, but only
+        /// if there were settings to discard.
+        /// </summary>
+        /// <returns>true if settings were discarded, false if none were loaded.</returns>
+        public bool ResetEinstellungen()
+        {
+            if (einstellungen == null)
+            {
+                return false;
+            }
+            // Cleared before the notification, so that listeners already see the reset state.
+            einstellungen = null;
+            Kontext.SetModified();
+            return true;
         }
         /// <summary>
         /// Reads the field directly, so checking it never triggers the lazy creation in the
